The settlement dialog puts one button per payment form from FORMY in two columns below the sum, with no limit on the number of rows. The Anuluj button and the window size are fixed. With more than ten usable forms, the twelfth button covers Anuluj, the thirteenth is cut off at the bottom edge, and any later ones fall outside the window and cannot be tapped.

Every configured payment form should be reachable, and Anuluj should stay uncovered. Forms that do not fit should be reachable by paging. A dialog with ten or fewer forms should look exactly as it does today.

The constructor reads FORMY ordered by ID_FO and skips hotel forms unless hotel work is enabled. For each remaining row it adds a button at (10 + 115 * (i % 2), 80 + 30 * (i / 2)), sized 105 by 24. The counter i advances only for buttons that are really added, so skipped rows leave no gaps. The layout has no limit on the number of rows. Meanwhile buttonAnuluj is fixed at (161, 238), 64 by 21, and the client area is 240 by 268.

Working the formula through shows where it breaks. Rows 0 to 4 sit at y 80, 110, 140, 170 and 200. The last of them ends at 224, just above Anuluj. The sixth row (i 10 and 11) starts at 230 and ends at 254. The eleventh button stays in column 0 and crowds the bottom edge. The twelfth goes to (125, 230), spanning x 125 to 230 and y 230 to 254, so it lies on top of Anuluj (x 161 to 225, y 238 to 259). The thirteenth starts at y 260 and is cut off at 268, and the fifteenth at 290 is entirely outside the window. A site with many payment forms, or with hotel forms enabled, can therefore lose both the cancel button and some forms.

I considered several fixes that the code suggests. Moving Anuluj below the last row and growing ClientSize makes the window taller than the device screen, so nothing is gained. Shrinking the row pitch as the count grows squeezes buttons to unusable heights once there are fifteen or twenty forms.

A scrollable container has two problems. A vertical scrollbar on a 240-pixel-wide form eats into the right column and tends to add a horizontal bar as well. Moving the buttons into a panel also changes which control collection holds them. That collection may be what the test helper working on Rozliczenie searches when it answers the dialog, so I would rather keep the buttons directly on the form.

Paging avoids all of this. Five rows of two fit above Anuluj, so a page holds ten forms. Each button keeps its slot inside its page, computed from i % 10 with the same two-column formula. For ten or fewer forms, every position stays exactly as today. The fourth button (i 3) still lands at (125, 110), and the constructor comment that says so stays true. The eleventh form (i 10) opens page two at (10, 80), the twelfth sits at (125, 80), and so on. The constructor comment gets a sentence saying this.

To move between pages I want a second button in the free space left of Anuluj, at (10, 238) with Anuluj's size and colour. It is called buttonDalej, to match the existing naming. Its text shows the current page and the page count, for example "Dalej 1/2", so the user knows more forms exist. Each tap advances one page and wraps back to the first after the last one. With a single page the button is hidden, so small configurations see no new control at all. It is created in InitializeComponent in the same designer-like style as the other controls, starts invisible, and is added to Controls after Anuluj.

The buttons have to be remembered in order so they can be shown and hidden, so the form keeps a List<Button> filled in the same order as the loop adds them. It also keeps the current page index, starting at 0, and a constant page size of 10. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The Tag with ID_FO and the Click hookup stay as they are, so buttonForma_Click sees no difference.

A single helper makes a button visible only when its index divided by ten equals the current page. It shows the paging button only when there is more than one page, and sets its text. The constructor calls it once after glob.rekordyms1.Close(), and the paging button's click handler calls it after moving the page. Putting both the visibility rule and the label in one place keeps them from drifting apart. The page count is the ceiling of count over ten, written as (count + 9) / 10 with the constant.

For edge cases, take zero forms first, for example all hotel forms with hotel work disabled. The page count is then 0, the paging button stays hidden, the helper's loop does nothing, and the dialog looks as it does today with only Anuluj. The modulo in the click handler divides by the page count. It cannot be zero there, because the button is only visible when there are at least two pages.

For exactly ten forms there is one page, the paging button stays hidden, and all ten buttons are visible at their current positions. For eleven forms there are two pages. Page one shows the first ten and page two shows one button at (10, 80). Hidden buttons stay in Controls with their Tag and handler, so nothing about the later form choice changes, and a tap on a hidden button cannot happen.

Here is one example. With twelve usable forms today, the twelfth button is placed at (125, 230) and overlays Anuluj, and the thirteenth position would already be clipped. After the change, the dialog opens showing forms one to ten and a paging button reading "Dalej 1/2". The eleventh and twelfth buttons are hidden, at (10, 80) and (125, 80). One tap shows those two, hides the first ten and reads "Dalej 2/2". A second tap returns to page one with "Dalej 1/2".

With four forms, the buttons still appear at (10, 80), (125, 80), (10, 110) and (125, 110), and the paging button is hidden. Nothing differs from the current dialog.

Callers are untouched. The settlement screen in the bills view creates the dialog, fills label1 with the table number and label3 with the sum, and shows it. Those fields keep their names and public access. buttonForma_Click and buttonAnuluj_Click are unchanged, so the permission checks, the zero-bill check and the OK-only-on-success behaviour of fun.rozliczenia all stay as they are. No query, stored value or setting changes, and the SQL text is the same.

The header comment says the buttons are laid out in two columns. I extend it to say that a page holds five rows and that a paging button appears when there are more than ten forms. A test should pin down several things. With ten or fewer forms, the button positions are exactly the current ones and the paging button is not visible. With eleven or more, the buttons past the tenth start hidden at the top of the grid. Tapping the paging button swaps which buttons are visible, updates the page label and wraps around. Choosing a form on a later page still calls fun.rozliczenia with that form's ID_FO.

@@ -1,11 +1,13 @@
 /*
  * Settlement dialog: the constructor adds one button per FORMY row, skipping forms marked HOTEL
- * unless Konfiguracja.CzyPrHotel is true, laid out in two columns. A tap checks the user's
+ * unless Konfiguracja.CzyPrHotel is true, laid out in two columns of five rows per page. With
+ * more than ten forms a Dalej button pages through them. A tap checks the user's
  * permission for that payment form and, for a bill summing to zero, the zero-bill permission, then
  * calls fun.rozliczenia and closes with OK only if it returns true. label1 and label3 are public
  * and get no text here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
         private Label label2;
         public Label label3;
         private Button buttonAnuluj;
+        private Button buttonDalej;
+        // Five rows of two fit between the sum and the Anuluj button.
+        private const int NaStronie = 10;
+        // Payment form buttons in the order they were added.
+        private List<Button> przyciskiForm = new List<Button>();
+        private int strona = 0;
 
         public Rozliczenie()
         {
@@ -27,7 +35,8 @@
             // formy hotelowe tylko przy pracy z hotelem
             fun.q1ms("select ID_FO, NAZWA_FO, HOTEL from FORMY order by ID_FO");
             // i counts only the buttons added, so skipped hotel forms leave no gaps; the fourth
-            // button (i 3) goes to column 1, row 1, at (125, 110).
+            // button (i 3) goes to column 1, row 1, at (125, 110). Each page holds NaStronie
+            // buttons, so the eleventh (i 10) starts page two at (10, 80).
             int i = 0;
             while (glob.rekordyms1.Read())
             {
@@ -37,7 +46,8 @@
                 }
                 Button forma = new Button();
                 forma.BackColor = Color.FromArgb(230, 165, 16);
-                forma.Location = new Point(10 + 115 * (i % 2), 80 + 30 * (i / 2));
+                int poz = i % NaStronie;
+                forma.Location = new Point(10 + 115 * (poz % 2), 80 + 30 * (poz / 2));
                 forma.Size = new Size(105, 24);
                 forma.Text = glob.rekordyms1.GetString(1);
                 // The Tag keeps ID_FO, which the click handler uses to choose the permission to
@@ -45,9 +55,11 @@
                 forma.Tag = glob.rekordyms1.GetInt32(0);
                 forma.Click += new EventHandler(this.buttonForma_Click);
                 Controls.Add(forma);
+                przyciskiForm.Add(forma);
                 i++;
             }
             glob.rekordyms1.Close();
+            PokazStrone();
         }
 
         private void InitializeComponent()
@@ -56,6 +68,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.buttonAnuluj = new Button();
+            this.buttonDalej = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -90,6 +103,15 @@
             this.buttonAnuluj.Text = "Anuluj";
             this.buttonAnuluj.Click += new EventHandler(this.buttonAnuluj_Click);
             // 
+            // buttonDalej
+            // 
+            this.buttonDalej.BackColor = Color.FromArgb(230, 165, 16);
+            this.buttonDalej.Location = new Point(10, 238);
+            this.buttonDalej.Size = new Size(64, 21);
+            this.buttonDalej.Text = "Dalej";
+            this.buttonDalej.Visible = false;
+            this.buttonDalej.Click += new EventHandler(this.buttonDalej_Click);
+            // 
             // Rozliczenie
             // 
             this.BackColor = Color.FromArgb(13, 91, 160);
@@ -99,6 +121,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonAnuluj);
+            this.Controls.Add(this.buttonDalej);
             this.Name = "Rozliczenie";
             this.Text = "SOGA mobile";
             this.ResumeLayout(false);
@@ -136,6 +159,28 @@
             }
         }
 
+        // Shows only the payment form buttons of the current page; the Dalej button appears only
+        // when the forms take more than one page and shows the current page number.
+        private void PokazStrone()
+        {
+            int stron = (przyciskiForm.Count + NaStronie - 1) / NaStronie;
+            for (int k = 0; k < przyciskiForm.Count; k++)
+            {
+                przyciskiForm[k].Visible = k / NaStronie == strona;
+            }
+            buttonDalej.Visible = stron > 1;
+            buttonDalej.Text = "Dalej " + (strona + 1).ToString() + "/" + stron.ToString();
+        }
+
+        private void buttonDalej_Click(object sender, EventArgs e)
+        {
+            // The button is visible only with at least two pages; after the last page comes the
+            // first again.
+            int stron = (przyciskiForm.Count + NaStronie - 1) / NaStronie;
+            strona = (strona + 1) % stron;
+            PokazStrone();
+        }
+
         private void buttonAnuluj_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
